When the input partnership parameter screens show the wrong view, or adapter registration fails, nothing tells support which adapter type was being registered or what a lookup for a specific adapter answered. Registration and lookup are both silent today, and a lookup with no type at all gets a plain false. Please make this module manager report which adapter types it registers, how registration ended, and what each lookup was asked and answered, with a missing type standing out. It should stay quiet unless someone turns it on, and registration and lookup results must not change.

NeedAdapterTypes does its work in one pass: it calls the base, adds one pair that maps a list of PartnershipUserParameter to a heterogeneous list view, then walks _specificAdapterTypes and adds each entry to e.AdapterTypes. None of these steps leaves a trace. ExistSpecificAdapterForType is just as quiet, since it returns the answer of Contains and nothing else. When a parameter shows up in the wrong view, the first questions are whether the view was registered and whether the lookup recognised it, and today both need a debugger.

Failure during registration is the more awkward case. The pair collection is probably a dictionary, so a key that the base or another module has already added would make Add throw. The stack trace would then point at this method, but it would not necessarily say which type was in hand, least of all inside the loop, where every specific view passes through the same statement. I want the type announced before each Add, so that the last message written is the one that matters. A message written afterwards would be missing exactly when it is needed.

Catching the exception, writing a message and rethrowing would also work, but I would have to decide which exceptions to catch, on collections whose exact behaviour I would still have to check. Tracing ahead of the call needs no such knowledge and leaves the exception path as it is. A closing message after the loop, carrying the number of specific adapters, then separates a finished registration from one that stopped halfway: if the closing message is absent, the last announced type is the suspect.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, so it needs only a using directive, and a source created with just a name has its switch off. That gives the quiet default without any setting of my own. The source takes the full name of the class, so it can be turned on by itself in the configuration. Plain Trace.WriteLine would be shorter, but it would write to every attached listener all the time, and a lookup may well run often. The individual registrations and ordinary lookups are Verbose, while the closing summary is Information, so someone can ask for the summary alone.

The lookup has one odd input. ExistSpecificAdapterForType(null) returns false at present, because the list holds no null, and that looks the same as an honest "not a specific adapter". I keep the false, since throwing would change what callers get, but the null case gets its own Warning. Formatting null into the ordinary message would leave an empty gap where the type name belongs, which is easy to overlook.

Two examples show the difference. ExistSpecificAdapterForType(typeof(string)) returns false now and leaves nothing behind; with the source set to Verbose it still returns false and writes "Specific adapter lookup for System.String: False." With null it still returns false, and at Warning level or above in detail it writes "Specific adapter lookup without a type, answered False." With the switch left off, both calls write nothing.

The order of registration must not move: base first, then the list pair, then the specific views in list order. I hold the two types of the pair in locals so that the message and the Add cannot drift apart, and I count inside the loop instead of reading _specificAdapterTypes a second time, because that property builds a new list on every read. The types are passed as format arguments, so their names are only rendered when a message is really written.

A test should attach a listener to the source at Verbose and check that each registration message comes before the summary, and that the summary's count matches the number of specific messages. It should make an Add fail and check that the last message names that type and that no summary follows. For the lookup it should pin a known type, an unknown one and null, checking both the returned value and the event level. One more case with the switch off should confirm that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -15,6 +16,18 @@
     /// </summary>
     public class InputPartnershipParameterModuleManager : UIListModuleManager
     {
+        // Event ids written to the trace source.
+        private const int _registeringEventId = 1;
+        private const int _registeredEventId = 2;
+        private const int _lookupEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of adapter registration and lookup, named after this class.
+        /// Nothing is written until its switch is turned on in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(InputPartnershipParameterModuleManager).FullName);
+
         /// <summary>
         /// A new list is built on every read.
         /// </summary>
@@ -46,12 +59,23 @@
             base.NeedAdapterTypes(e);
             // User parameter lists are adapted as heterogeneous views, so each entry can use its
             // own view type.
-            e.AdaptedAdapterPairTypes.Add(typeof(List<PartnershipUserParameter>), typeof(HeterogeneousListView<IViewBase<PartnershipUserParameter>>));
+            Type listType = typeof(List<PartnershipUserParameter>);
+            Type listViewType = typeof(HeterogeneousListView<IViewBase<PartnershipUserParameter>>);
+            // Each type is traced before it is added, so the last message names the one that fails.
+            _traceSource.TraceEvent(TraceEventType.Verbose, _registeringEventId,
+                "Registering list adapter {0} for {1}.", listViewType, listType);
+            e.AdaptedAdapterPairTypes.Add(listType, listViewType);
             // Registers the specific static and user parameter views as adapters.
+            int specificCount = 0;
             foreach (Type type in _specificAdapterTypes)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, _registeringEventId,
+                    "Registering specific adapter {0}.", type);
                 e.AdapterTypes.Add(type);
+                specificCount++;
             }
+            _traceSource.TraceEvent(TraceEventType.Information, _registeredEventId,
+                "Registered the list adapter and {0} specific adapters.", specificCount);
         }
 
         /// <summary>
@@ -61,7 +85,18 @@
         /// <returns>Whether it is a specific adapter.</returns>
         public bool ExistSpecificAdapterForType(Type type)
         {
-            return _specificAdapterTypes.Contains(type);
+            bool exists = _specificAdapterTypes.Contains(type);
+            if (type == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, _lookupEventId,
+                    "Specific adapter lookup without a type, answered {0}.", exists);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, _lookupEventId,
+                    "Specific adapter lookup for {0}: {1}.", type, exists);
+            }
+            return exists;
         }
     }
 }
